The eight worker price fields (id, currency, minimum level and price, for both the first and second worker price) are spelled out twice when a building template is read: once for quoted values and once for bare whole numbers. The two copies do exactly the same thing, so any change to a worker price field has to be made twice, and a missed copy would make the result depend on how the server quotes the value. Keep one description of these fields that serves both forms. Parsed results and exceptions must stay exactly as they are.

ReadJson picks a field from the last property name and the type of the current token. Worker prices may arrive quoted or as bare whole numbers, and the present code handles that with two chains of comparisons, one under the JsonToken.String test and one under JsonToken.Integer. Each chain ends with the same run of eight branches, from worker_price1_id to worker_price2_price, and the bodies match word for word: int.Parse on the value's text for six of them, and EnumConverter<Currency>.Convert with true for the two currencies.

The token type therefore decides nothing for these fields. Both paths call reader.Value.ToString() first, so by the time a value is parsed, whether it was quoted no longer matters. The cost is in upkeep: if someone corrects the handling of worker_price2_min_level in one chain and forgets the other, the same field behaves differently for "3" and 3, and nothing in the code points that out.

I want a single chain for the eight fields, guarded by a condition that accepts either a string or an integer token. The run already sits at the end of the string chain, so the simplest arrangement is to close that chain after max_stock and let the worker price branches form their own block right there. The copy in the integer chain can then go, and that chain ends at max_stock as well.

The obvious alternative is to widen the string test itself to cover integers and drop the integer chain completely. That reaches too far, because the string chain also holds fields such as quality_price_factor, which is parsed there as a float with the invariant culture. Widening the test would send integer tokens into that branch too, and whether a bare 2 should be taken there is a question of behaviour, not tidying. A separate method taking the template, the name and the text would also work, but it adds a signature and two calls where one condition is enough. Fields such as id, shelves and max_stock stay in both chains; worker prices are a self-contained group, and I would rather move that group cleanly than reorder everything.

One detail matters for correctness. The integer test is currently an else if attached to the string test. Once the shared block stands between them, leaving the else in place would tie it to the shared condition, which is already true for every integer token, so a bare id would never be read. The integer test has to become an if of its own. The Float test remains its else if, which is fine, since a token has only one type.

Take "worker_price1_price":"250" and "worker_price1_price":250. Today the first goes through the string chain and the second through the integer chain, and both end in int.Parse("250"), giving 250. Afterwards both enter the shared block and run that same call once. For "id":42, the shared block is entered but no name matches, and the integer chain that follows still assigns 42. A quoted id of "42" is still taken by the string chain and matches nothing in the shared block.

Failures carry over as well. A quoted "4.5" for a worker price still throws FormatException from int.Parse, and a bare 3000000000 still throws OverflowException. A decimal token does not satisfy the shared condition, so it gains no new route into these fields. The comment above the string chain says that quoted values land there, which stops being quite true for worker prices, so it needs rewording.

A test should feed each of the eight fields once quoted and once bare and expect equal templates, and should include a bare id and a bare max_stock to catch the else mistake described above. VOBuildingTemplate names this converter in its JsonConverter attribute, so the class keeps its name and its ReadJson signature, and nothing has to change on that side.

@@ -73,8 +73,9 @@
 						property = reader.Value.ToString();
 					}
 					
-					// Quoted values land here, so "id":"42" gives int.Parse("42") = 42; text that
-					// is not a whole number, such as "4.5", throws FormatException.
+					// Quoted values land here, worker prices aside, so "id":"42" gives
+					// int.Parse("42") = 42; text that is not a whole number, such as "4.5",
+					// throws FormatException.
 					if (reader.TokenType == JsonToken.String)
 					{
 						if (property == "id")
@@ -127,7 +128,13 @@
 						{
 							template.MaxStock = int.Parse(reader.Value.ToString());
 						}
-						else if (property == "worker_price1_id")
+					}
+					
+					// Worker prices read the same whether quoted or sent as bare whole numbers, so
+					// both token types share this chain.
+					if (reader.TokenType == JsonToken.String || reader.TokenType == JsonToken.Integer)
+					{
+						if (property == "worker_price1_id")
 						{
 							template.worker_price1_id = int.Parse(reader.Value.ToString());
 						}
@@ -160,7 +167,8 @@
 							template.worker_price2_price = int.Parse(reader.Value.ToString());
 						}
 					}
-					else if (reader.TokenType == JsonToken.Integer)
+					
+					if (reader.TokenType == JsonToken.Integer)
 					{
 						if (property == "id")
 						{
@@ -185,38 +193,6 @@
 						else if (property == "max_stock")
 						{
 							template.MaxStock = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price1_id")
-						{
-							template.worker_price1_id = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price1_currency")
-						{
-							template.worker_price1_currency = EnumConverter<Currency>.Convert(reader.Value.ToString(), true);
-						}
-						else if (property == "worker_price1_min_level")
-						{
-							template.worker_price1_min_level = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price1_price")
-						{
-							template.worker_price1_price = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price2_id")
-						{
-							template.worker_price2_id = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price2_currency")
-						{
-							template.worker_price2_currency = EnumConverter<Currency>.Convert(reader.Value.ToString(), true);
-						}
-						else if (property == "worker_price2_min_level")
-						{
-							template.worker_price2_min_level = int.Parse(reader.Value.ToString());
-						}
-						else if (property == "worker_price2_price")
-						{
-							template.worker_price2_price = int.Parse(reader.Value.ToString());
 						}
 					}
 					else if (reader.TokenType == JsonToken.Float)
